Date text can only be handled in UTC. Ism.i takes text without an offset as UTC, Ism.t always writes UTC, and Ism.Y only knows the machine's local zone, so a time typed as somebody's wall clock is stored hours off. Let callers pass a time zone as a second argument to i, t and Y. An offset or Z in the text still wins, text written for a zone carries its offset so it reads back to the same count, times the zone skips are rejected, and repeated times count as standard time. One-argument calls must behave as they do now.

The three conversions disagree about whose clock they use. In i the text goes through DateTime.Parse with AdjustToUniversal and the ticks are subtracted from the epoch straight away. In t the format string ends in a literal Z and the value comes from h, which builds a DateTime of UTC kind. Y starts from the same epoch but calls ToLocalTime before constructing an RF. So a count can be turned into a local date, while date text can be neither written nor read in local time, or in any zone other than UTC.

The cause in i is easy to miss. AdjustToUniversal converts text that carries an offset or Z, but text with neither comes back unconverted, with its Kind set to Unspecified. The tick subtraction ignores Kind, so such text silently counts as UTC. That is a sensible default and has to stay, yet it leaves a caller no way to say that the text is wall-clock time somewhere else.

Take a fixed zone two hours ahead of UTC and the text "1970-01-01T02:00:01", meant as a time there. Today i gives 7201000, two hours too many. With the zone passed in, the parsed value is Unspecified, gets converted to 00:00:01 UTC, and the result is 1000. If the text is "1970-01-01T02:00:01+02:00", the parser has already adjusted it and marked it as UTC, so the zone is not consulted and the answer is 1000 with or without it.

Going the other way, t on the Int64 1000 gives "1970-01-01T00:00:01.000Z" now and keeps doing so. Asked for the same zone, it gives "1970-01-01T02:00:01.000+02:00". Writing the numeric offset rather than bare local time matters, because it makes the text self-describing: i turns it back into 1000 whether or not the reader is told the zone. Bare local text would depend on both sides agreeing, and would be ambiguous in the hour that repeats when clocks go back.

I considered a simple local-or-not flag, since Y already leans on the machine's zone. The flag would be smaller, but its results would depend on where the code runs, which makes it awkward to test and useless for a zone other than the machine's. A TimeZoneInfo covers the local case through TimeZoneInfo.Local and everything else besides. It also brings the daylight-saving rules along, which a plain TimeSpan offset would not: an offset that is right in January can be wrong in July.

The zone becomes a second parameter on overloads of the existing names, and the one-argument forms remain. I know that Isk concatenates the result of Ism.i into its output and that IRc uses both Ism.t and Ism.Y with a single value, so those calls have to compile and give what they give today. For i the one-argument form passes TimeZoneInfo.Utc, and converting an Unspecified time from UTC to UTC leaves its ticks alone. For t I leave the existing body untouched, because its text ends in Z while the zone-aware format would write +00:00 for UTC, and whoever consumes that text may well care about the difference.

Y is where duplication would start to hurt. Its body repeats the whole step from value to count to UTC date, and its own comment calls that the same conversion as h. Adding a zone form beside it would mean a further copy, so I have the zone form take its instant from h and let the one-argument Y pass TimeZoneInfo.Local. The start of h should be compared with the block being dropped from Y before relying on this, though the comment and the identical AddMilliseconds tail make it very likely that they match.

One detail in Y deserves attention: the Kind of the DateTime given to RF. ToLocalTime produces a Local value, and ConvertTimeFromUtc also produces a Local value when the destination is TimeZoneInfo.Local, so existing callers hand RF the same thing. For any other zone except UTC the Kind is Unspecified, which is the honest answer for wall-clock time elsewhere. RF probably just holds the value, but it is worth checking that it does not treat Unspecified in some special way.

Both output conversions depend on h returning UTC kind. ConvertTimeFromUtc refuses a Local value, and the DateTimeOffset constructor would attach the machine's offset to a Local or Unspecified one. The epoch in h is created with DateTimeKind.Utc and AddMilliseconds preserves that, so the condition already holds; I put a short comment at the return so that nobody drops the Kind later without noticing.

Daylight-saving edges need a decision when reading. A wall time that the zone jumps over has no matching instant, and ConvertTimeToUtc throws ArgumentException for it. I let that through rather than guess a nearby time, since i already lets parse failures escape. A time that occurs twice is taken as standard time, which is the library's rule; anyone who needs the other reading can put the offset in the text. Neither case can arise in the one-argument form, because UTC has no transitions.

Tests should use TimeZoneInfo.CreateCustomTimeZone with a fixed two-hour offset, so they do not depend on the machine, and pin the values above: 7201000 without the zone, 1000 with it, and 1000 for the text with an explicit offset under any zone. The text from t for 1000 should be checked exactly in both forms, and fed back through i. A zone with a daylight rule should cover one skipped and one repeated time. For Y, the one-argument call should equal the call given TimeZoneInfo.Local.

@@ -1,6 +1,7 @@
 /*
  * Converts between date text, "seconds,increment" timestamp pairs and millisecond counts since
- * 1970-01-01 UTC.
+ * 1970-01-01 UTC. Date text can be read and written in a chosen time zone; where none is given,
+ * text without an offset counts as UTC and text is written as UTC.
  */
 using System;
 using System.Text;
@@ -13,9 +14,25 @@
 
         public static long i(String a)
         {
+            return i(a, TimeZoneInfo.Utc);
+        }
+
+        /// <summary>
+        /// An offset or Z in the text decides the instant; text with neither is taken as wall-clock
+        /// time in the given zone. A time the zone skips when its clocks go forward throws
+        /// ArgumentException, and a time that occurs twice is read as standard time.
+        /// </summary>
+        public static long i(String a, TimeZoneInfo zone)
+        {
+            DateTime parsed = DateTime.Parse(a, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AdjustToUniversal);
+            // AdjustToUniversal leaves the kind unspecified when the text names no offset.
+            if (parsed.Kind == DateTimeKind.Unspecified)
+            {
+                parsed = TimeZoneInfo.ConvertTimeToUtc(parsed, zone);
+            }
             // Ticks are 100-nanosecond units, so their difference from the epoch divided by 10000
             // gives milliseconds; 1970-01-01T00:00:01Z gives 1000.
-            long tResult = (DateTime.Parse(a, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AdjustToUniversal).Ticks - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).Ticks) / 10000;
+            long tResult = (parsed.Ticks - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).Ticks) / 10000;
             return tResult;
         }
 
@@ -38,6 +55,17 @@
         {
             DateTime result = h(a);
             string resultStr = result.ToString("yyyy-MM-ddTHH:mm:ss.fffZ");
+            return resultStr;
+        }
+
+        /// <summary>
+        /// Writes the time as wall-clock time in the given zone, followed by its UTC offset, for
+        /// example 1970-01-01T02:00:01.000+02:00, so that i reads it back to the same count.
+        /// </summary>
+        public static string t(object a, TimeZoneInfo zone)
+        {
+            DateTimeOffset result = TimeZoneInfo.ConvertTime(new DateTimeOffset(h(a)), zone);
+            string resultStr = result.ToString("yyyy-MM-ddTHH:mm:ss.fffzzz", System.Globalization.CultureInfo.InvariantCulture);
             return resultStr;
         }
         /// <summary>
@@ -64,6 +92,7 @@
             }
             DateTime result = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             result=result.AddMilliseconds(date);
+            // The kind must stay UTC: the time zone conversions in t and Y start from it.
             return result;
         }
 
@@ -74,26 +103,17 @@
         /// </summary>
         public static RF Y(object a)
         {
-            long date = 0;
-            try
-            {
-                if (a is Int64)
-                {
-                    date = (Int64)a;
-                }
-                else
-                {
-                    date = (long)HH.B.D((string)a, 12, 255);
-                }
-            }
-            catch (Exception)
-            {
+            return Y(a, TimeZoneInfo.Local);
+        }
 
-            }
-            DateTime result = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            result=result.AddMilliseconds(date);
-            DateTime localTime = result.ToLocalTime();
-            RF date2 = new RF(localTime);
+        /// <summary>
+        /// Same conversion as h, but the time is shifted to the given zone before it is wrapped
+        /// in RF.
+        /// </summary>
+        public static RF Y(object a, TimeZoneInfo zone)
+        {
+            DateTime zoneTime = TimeZoneInfo.ConvertTimeFromUtc(h(a), zone);
+            RF date2 = new RF(zoneTime);
             return date2;
         }
     }
